On a phone, a username that was autocompleted or pasted often ends with a stray space. Login posts the username exactly as typed, so "user01 " is sent with the space and the server most likely rejects it as a wrong user. Login should drop whitespace at either end of the username. The password must still be sent exactly as entered. Separately, Login and Logout each repeat the same path building, post and catch-everything block, and the two copies have already drifted: only one explains why failures come back as null. Both calls should behave identically on failure.

Today the service has two public calls. Login builds an anonymous body from username, password, _ididioma and userid. Logout builds a body holding only t. Each then builds its own path by appending a literal segment to Resource, so "auth/" becomes "auth/login/" or "auth/logout/". Each awaits Execute with HttpMethod.Post inside a try block and returns null from a catch of Exception. The two try/catch blocks are copies. The one in Login carries the comment explaining that network, server and parsing failures all collapse into null. The one in Logout has no comment. Any later change to failure handling, such as telling cancellation apart, would have to be made twice and could easily be made once.

The user-facing gap is in the Login body. The username goes out untouched, so surrounding whitespace is sent to the server. The login page passes whatever the entry field holds, along with IDLanguage and the app's UserID. On-screen keyboards commonly add a trailing space after a suggestion. For example, Login("user01 ", "p w", 1) today posts username "user01 " and password "p w". The server most likely treats that as an unknown user, and the user sees a failed login with no visible reason. With the change, the same call posts username "user01" and password "p w". The password keeps its inner space because it stays exactly as typed.

I trim only the username. Spaces can be legitimate characters in a password, and stripping them would lock out anyone whose password starts or ends with one. So password is copied as it is. The language id and userid are also copied as they are. userid is an optional identifier supplied by the app, not typed by the user, so normalising it has no purpose. I use the null-conditional form username?.Trim(). A null username still serialises as null, just as today, and no new exception can start inside Login before the request is made.

For the duplication, I move the shared work into one private method, PostAuth. It takes the action segment and the body object, builds the path as Resource followed by the action, awaits Execute<LogModel, object> with HttpMethod.Post, and returns null from the same catch-all. The action segments become two private constants, LoginAction and LogoutAction, holding "login/" and "logout/". Combined with Resource they give exactly "auth/login/" and "auth/logout/", as the inline interpolations did, so the endpoints the server sees do not move. The explanatory comment about null moves into the helper, where it now covers both calls.

I considered two other shapes. One is to keep the two blocks and just copy the comment into Logout. That fixes the wording drift but leaves two catch blocks to keep in step. The other is a more generic helper that takes the response type as a parameter. Nothing else in this class posts anything but LogModel responses, so that would add generality with no caller. A private helper fixed to GenericResponse<LogModel> is the smallest thing that removes the copy. Being private, it changes nothing for code outside the class.

The public signatures stay the same. Login still takes username, password, _ididioma and an optional userid defaulting to null. Logout still takes t. Both still return Task<GenericResponse<LogModel>>. The login page awaits Login with four arguments and the menu page awaits Logout with Settings.Token, and both compile and behave as before apart from the trimmed username. Logout's body is unchanged: t is posted as given, and its comment about the caller choosing which token is sent remains true. Failure behaviour is also unchanged. Any exception thrown while awaiting Execute still becomes null for both calls. I keep the unused exception variable in the catch so it matches the file's existing style.

There are edge cases to think through. A username made only of whitespace becomes an empty string instead of spaces. The server rejects either, so the outcome for the user is the same failed login, and I add no client-side guard that would skip the request. A username with inner spaces, such as "first last", keeps its inner space, because Trim only touches the ends. Tabs and newlines at the ends are removed as well, which fits the case of pasted text. An account whose real username deliberately begins or ends with a space could no longer log in. That seems very unlikely for usernames, but it is a visible change and the note at the top of the class should say it.

The header comment describes what each body sends, so I extend it. It should say that Login trims the username and sends the password unchanged, and that both calls go through one shared post with the same null-on-failure rule. The XML doc on the new helper states that it returns null when the call fails for any reason. I check every existing comment against the new code. The one about the Login body having no token field still holds, and I add a sentence explaining the trimming.

A test should pin several things down. Login with "user01 " and a password containing spaces must produce a body whose username is "user01" and whose password is byte-for-byte the input. A null username must still be posted as null. Both calls must hit "auth/login/" and "auth/logout/" respectively. When Execute throws, both Login and Logout must return null rather than rethrow.

@@ -1,8 +1,10 @@
 /*
  * Posts login and logout requests to the "auth/" resource and returns the LogModel response.
  * Unlike the account and configuration calls, neither body reads Settings.Token. Login sends the
- * credentials, a language id and an optional userid. Logout sends the token that the caller passes
- * in. Any exception from the awaited Execute call yields null instead of propagating.
+ * credentials, a language id and an optional userid; the username is trimmed of surrounding
+ * whitespace while the password is sent exactly as given. Logout sends the token that the caller
+ * passes in. Both calls go through one shared post, and any exception from the awaited Execute
+ * call yields null instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         // =========================================================================
         protected override string Resource => "auth/";
         // =========================================================================
+        private const string LoginAction = "login/";
+        private const string LogoutAction = "logout/";
+        // =========================================================================
 
         /// <summary>
         /// Login service
@@ -35,28 +40,17 @@
         public async Task<GenericResponse<LogModel>> Login(string username, string password, int _ididioma, string userid = null)
         {
             // The body has no token field; an integer language id travels with the username and
-            // password.
+            // password. The username is trimmed because on-screen keyboards often leave a space
+            // after autocompletion; the password is sent exactly as typed.
             var model = new
             {
-                username = username,
+                username = username?.Trim(),
                 password = password,
                 _ididioma = _ididioma,
                 userid = userid,
             };
 
-            var pathfunc = $"{Resource}login/";
-
-            try
-            {
-                var result = await Execute<LogModel, object>(pathfunc, HttpMethod.Post, model);
-                return result;
-            }
-            catch (Exception e)
-            {
-                // Catching every exception means callers see null for network, server or parsing
-                // failures alike and must check for it.
-                return null;
-            }
+            return await PostAuth(LoginAction, model);
         }
 
         /// <summary>
@@ -71,7 +65,18 @@
                 t = t,
             };
 
-            var pathfunc = $"{Resource}logout/";
+            return await PostAuth(LogoutAction, model);
+        }
+
+        // =========================================================================
+
+        /// <summary>
+        /// Posts a body to one of the auth endpoints
+        /// </summary>
+        /// <returns>The response, or null when the call fails for any reason</returns>
+        private async Task<GenericResponse<LogModel>> PostAuth(string action, object model)
+        {
+            var pathfunc = $"{Resource}{action}";
 
             try
             {
@@ -80,6 +85,8 @@
             }
             catch (Exception e)
             {
+                // Catching every exception means callers see null for network, server or parsing
+                // failures alike and must check for it.
                 return null;
             }
         }
